When a DataDocs report is captured, filters from all its sheets (or, for pdf, from all the filter entries in the response) are merged by name and the first one seen wins. If a later source has a filter of the same name with different content, it disappears silently, so the stored filters may not describe every sheet.

Let code that merges a capture response optionally ask which filter names clashed, which source was kept and which sources were dropped. Identical repeats are not clashes. The stored filters, and calls that don't ask, must behave as they do today.

The DataDocs part of Update_ResultCaptureMetadata gathers filters into filterCollections through two loops that do the same thing. Each takes a deserialized list, checks with Where and Count whether a filter of that name is already there, and adds it only when the count is zero. One loop runs per matching response entry for pdf, the other per sheet for everything else.

The check looks at the name and nothing more. It cannot tell a harmless repeat, where two sheets share one and the same filter, from a real clash, where two sheets each have a filter called Region with different content. In both cases the later filter is skipped and no trace of it remains. The list is then serialized into FiltersData, and whoever reads that blob has no hint that it speaks for only one of the sheets.

Take a workbook with three sheets. The first and second both carry the same Region filter, and the third carries a Region filter whose content differs. Under the present lines filterCollections ends with a single Region, the one from the first sheet, and the method returns with nothing said about the third. Under the new lines the stored list is the same single Region, but a caller who asks also receives one entry: name Region, kept from "Sheet 1", dropped from "Sheet 3". The second sheet is not mentioned, because its filter is identical.

For pdf, suppose the response holds Sales_Filters and Profit_Filters, enumerated in that order, and both define a differing Year filter. Today the Year from Profit_Filters vanishes. With the new lines it still does not enter the stored list, yet the caller learns that Year was kept from Sales_Filters and dropped from Profit_Filters. The response key is the natural label there, since it is the only thing in that loop that says where a filter came from.

I do not want to change which filter wins or to store both. FiltersData is a serialized blob that saved test cases probably already hold, and its readers probably count on one filter per name. Renaming the later filter to something unique would have the same problem. Reporting beside the blob gives the information without touching the stored shape, so the serialization and the "[]" handling stay as they stand.

The way to ask is a trailing optional parameter, filterConflicts, a collection the caller passes in. A property on the view model is the obvious alternative, but one view model may well handle several test cases, and a property would show only the latest merge or mix them up. A per-call collection belongs to exactly one call. Existing calls compile as written and pass null; a separately built assembly that calls the method has to be rebuilt, which is the usual cost of an optional parameter.

ResultsView and RunSettingView cast their DataContext to BIReportViewModel. The class name, its base and its construction do not change, so those casts are unaffected.

Because both loops need the same new bookkeeping, I put the merge in one private helper and call it from both places. Duplicating the conflict logic would invite the two output formats to drift apart. The helper uses FindIndex with the same name comparison instead of Where and Count. An unseen name gives -1 and is added, which matches the present count of zero, and a seen name gives the position of the kept filter, which I need for the comparison.

To say which source was kept, I hold a second list of source labels in step with filterCollections. A dictionary keyed by name would be tidier to read, but it throws on a null key, while the present comparison accepts a filter whose name is null. Two lists that only ever grow together, in one helper, keep that tolerance. For sheets the label is the one-based position, the same i + 1 that the progress message uses, so the two agree.

Deciding whether two filters differ is the delicate part. I compare their serialized JSON, because the merged list is serialized that way at the end, so the comparison covers exactly what would be stored. Two consequences follow. Values listed in a different order count as a difference, which I accept since the stored text would differ too. And if TableauFilter serializes something specific to its sheet, every shared name would look like a clash; that still has to be checked against the class.

The comparison costs two serializations per repeated name, so it runs only when the caller asked. With no collection passed, the helper skips a repeated name straight after the lookup, and the default path does no work beyond remembering the labels.

A name can clash more than once. I keep one entry per name and collect all the dropped sources in it, each listed once. Every later filter is compared with the kept one, not with the other dropped ones, because the useful question is whether the stored filter is right for that sheet. If a single source defines the same name twice with different content, it appears as both kept and dropped, which is an accurate account of what happened.

Entries are built in a local list and handed over after FiltersData is set. That lets a caller reuse one collection across several reports without a Region clash from an earlier report being extended by a later one, and a merge that throws halfway leaves the collection untouched. The method adds to the collection and never clears it. Reports of other model types do not go through this merge, so they add nothing, and the comment on the parameter says so. A caller binding the collection to a view should pass a plain list first, as the capture probably runs off the UI thread.

Tests should pin the three-sheet case above, including that the second sheet is absent, and the pdf case with response keys as labels. A third differing source should extend the existing entry, not create a second one. Most important, FiltersData should be byte for byte the same with and without the collection, including the empty case where "[]" becomes zero bytes. One more test should pass the same collection through two reports and expect separate entries.

@@ -5,7 +5,8 @@
  * ViewObject.Read_MetaData. DataDocs models then gather filters, from "_Filters" keys for pdf or
  * from each sheet otherwise, into one name-deduplicated JSON blob on the test case. Other models
  * read sheet data and metadata directly, optionally limited to worksheets selected in
- * ReportControl.
+ * ReportControl. A caller can also ask which DataDocs filters were dropped although their
+ * definition differs from the kept filter of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 {
     public partial class BIReportViewModel : SchedulerViewModelBase
     {
-		public void Update_ResultCaptureMetadata(BIExecutionStep step, DateTime? captureStartTimer , DateTime? captureEndTimer  , System.TimeSpan? loginDuration, Dictionary<string, object> responseData, Selvivik.CommonControls.Model.Report.ReportModel reportTestCase)
+		// filterConflicts is optional. When given, one entry is added to it for every filter name
+		// that DataDocs sources define differently; existing entries are left alone. Reports of
+		// other model types add nothing.
+		public void Update_ResultCaptureMetadata(BIExecutionStep step, DateTime? captureStartTimer , DateTime? captureEndTimer  , System.TimeSpan? loginDuration, Dictionary<string, object> responseData, Selvivik.CommonControls.Model.Report.ReportModel reportTestCase, ICollection<CapturedFilterConflict> filterConflicts = null)
 		{
 
 
@@ -147,6 +151,11 @@
             if (reportTestCase.ModelType == BIModelType.DataDocs)
             {
 				List<TableauFilter> filterCollections = new List<TableauFilter>();
+				// Holds, at the same index, the source each filter in filterCollections came from.
+				List<string> filterSources = new List<string>();
+				// Collected locally first, so that clashes of an earlier report in a reused
+				// filterConflicts collection are never extended by this one.
+				List<CapturedFilterConflict> conflictsFound = filterConflicts == null ? null : new List<CapturedFilterConflict>();
 
 				// Pdf output takes filters from every key containing "_Filters" except
 				// "Default_Filters"; the exclusion ignores case but the Contains match does not.
@@ -166,15 +175,7 @@
 							}
 
 							List<TableauFilter> filters = JsonConvert.DeserializeObject<List<TableauFilter>>(filtersTmp, new FilterValueConverter());
-							foreach (TableauFilter filter in filters)
-							{
-								// The first filter seen with a given name wins; later ones with
-								// the same name, from other keys or sheets, are dropped.
-								if (filterCollections.Where(f => f.Name == filter.Name).Count() == 0)
-								{
-									filterCollections.Add(filter);
-								}
-							}
+							MergeCapturedFilters(filterCollections, filterSources, conflictsFound, filters, response.Key);
 						}
 					}
 				}
@@ -194,13 +195,8 @@
 						{
 							string filterJSON = Encoding.UTF8.GetString(sheetReport.FiltersData);
 							var filters = JsonConvert.DeserializeObject<List<TableauFilter>>(filterJSON, new FilterValueConverter());
-							foreach (TableauFilter filter in filters)
-							{
-								if (filterCollections.Where(f => f.Name == filter.Name).Count() == 0)
-								{
-									filterCollections.Add(filter);
-								}
-							}
+							// Sheets are labelled by position, counted as in the progress message.
+							MergeCapturedFilters(filterCollections, filterSources, conflictsFound, filters, string.Format("Sheet {0}", i + 1));
 						}
 						if (!reportTestCase.SelectedFormat.Equals("pdf", StringComparison.InvariantCultureIgnoreCase))
 						{
@@ -218,6 +214,14 @@
 					json = string.Empty;
 				}
 				reportTestCase.FiltersData = Encoding.UTF8.GetBytes(json);
+
+				if (conflictsFound != null)
+				{
+					foreach (CapturedFilterConflict conflict in conflictsFound)
+					{
+						filterConflicts.Add(conflict);
+					}
+				}
 
 
 
@@ -263,5 +267,59 @@
 		  }
 
         }
+
+		// Adds the filters of one source to mergedFilters. The first filter seen with a given name
+		// wins; later ones with the same name, from other keys or sheets, are dropped. When
+		// conflicts is not null, a dropped filter that differs from the kept one is noted there.
+		private static void MergeCapturedFilters(List<TableauFilter> mergedFilters, List<string> filterSources, List<CapturedFilterConflict> conflicts, List<TableauFilter> filters, string source)
+		{
+			foreach (TableauFilter filter in filters)
+			{
+				int keptIndex = mergedFilters.FindIndex(f => f.Name == filter.Name);
+				if (keptIndex < 0)
+				{
+					mergedFilters.Add(filter);
+					filterSources.Add(source);
+					continue;
+				}
+
+				// The comparison serializes both filters, so it is done only on request.
+				if (conflicts == null || JsonConvert.SerializeObject(mergedFilters[keptIndex]) == JsonConvert.SerializeObject(filter))
+				{
+					continue;
+				}
+
+				CapturedFilterConflict conflict = conflicts.Find(c => c.FilterName == filter.Name);
+				if (conflict == null)
+				{
+					conflict = new CapturedFilterConflict(filter.Name, filterSources[keptIndex]);
+					conflicts.Add(conflict);
+				}
+				if (!conflict.DroppedFrom.Contains(source))
+				{
+					conflict.DroppedFrom.Add(source);
+				}
+			}
+		}
+	}
+
+	// One filter name that several sources of a DataDocs report define differently. A source is
+	// the response key for pdf output and "Sheet 1", "Sheet 2" and so on otherwise.
+	public class CapturedFilterConflict
+	{
+		public CapturedFilterConflict(string filterName, string keptFrom)
+		{
+			FilterName = filterName;
+			KeptFrom = keptFrom;
+			DroppedFrom = new List<string>();
+		}
+
+		public string FilterName { get; private set; }
+
+		// The source whose filter is stored on the test case.
+		public string KeptFrom { get; private set; }
+
+		// The sources whose differing filter was left out, each listed once.
+		public List<string> DroppedFrom { get; private set; }
 	}
 }
